An object spawner picks every entry in ObjectsToSpawn with equal chance. The only way to make one drop common and another rare is to list the same name several times, which is clumsy to tune. Designers should be able to give each entry a relative whole-number chance in the inspector. An entry with no chance given counts as one, and zero means it never spawns. A negative value is treated as zero and shown as zero in the inspector. If every entry is at zero, the spawner does nothing. Spawners that set no chances must behave exactly as they do now.

The choice of object comes down to one call in DoSpawn: objectIndex is RangeIntExclusive(0, ObjectsToSpawn.Length), and that index goes straight into ObjectsToSpawn to get a pooled prefab. Every slot therefore has the same chance. FObjectSpawner has public settings for how many objects appear, where they appear and how hard they are pushed, but none for how likely each one is.

A designer can work around this today by repeating names. For a common item at six parts, a middling one at three and a rare one at one part, ObjectsToSpawn needs ten slots holding three distinct names. Changing a ratio means adding or deleting slots, and the intended proportions can only be read by counting. That is the awkwardness I want to remove, and it belongs to this class because the pick happens here.

I add an optional integer array beside ObjectsToSpawn, matched by index. Turning ObjectsToSpawn into an array of small name-and-weight objects would be tidier in the inspector, but it is a public string array that Unity serialises, so existing prefabs would lose their lists and any code that touches the field would stop compiling. A parallel array leaves that field alone. Its weakness is that the two lengths can drift apart, so I need a clear rule for that: an entry without a matching weight counts as 1, and surplus weights are never read, because both the sum and the pick walk ObjectsToSpawn.

I choose integers over floats on purpose. The pick already uses an integer draw from FRandom.Generic, and I want to stay on that generator, since it probably exists to keep random results under the game's control. Bringing in Unity's own random class for a float roll would step outside it. Whole numbers express ratios well enough, and the familiar call with an exclusive upper bound fits them directly.

The rule that a missing weight counts as 1 also makes a separate unweighted branch unnecessary. With no weights set, the total equals ObjectsToSpawn.Length, so the generator receives exactly the arguments it receives today, once per pick. Walking the entries and subtracting 1 each time then returns the roll itself. With three entries and a roll of 2, the present line gives index 2; the new walk goes 2, 1, 0 and stops at index 2 as well. Unconfigured spawners therefore keep both their results and their sequence of draws.

With weights 6, 3 and 1 the total is 10. A roll of 7 is not below 6, so it becomes 1, which is below 3, and index 1 is chosen. Rolls 0 to 5 give index 0, 6 to 8 give index 1, and 9 gives index 2. Under the present line those same three entries each come up a third of the time. If only the first weight is filled in, say 5 with three entries, the total is 7 and the other two count as 1 each.

Zero and negative values need care. A zero weight can never win, because the remaining roll is never below zero, so the comparison fails and the walk moves on. A negative weight would corrupt both the sum and the subtraction, so the lookup clamps it to zero. I also clamp in OnValidate, so that the inspector shows the number actually in use rather than a misleading negative. The clamp in the lookup stays necessary for weights assigned from code, which OnValidate does not cover. If every weight is zero, there is nothing to draw from and an exclusive range of 0 to 0 makes no sense, so DoSpawn returns right after its existing guard, before it even draws the object count. That reads as the literal meaning of the settings, and falling back to equal chances would contradict them.

The total does not depend on the loop, so I work it out once per DoSpawn and pass it to each pick. The final return after the walk is there because the compiler requires one; while the total matches the weights, the roll always lands on an entry first. Weights large enough to overflow an int sum are not a realistic setting, and I leave them alone.

Tests should pin the compatibility case first: with a seeded generator, no weights and an all-ones array must yield the same picks as the plain index draw. After that, the boundaries for 6, 3 and 1 matter, namely that rolls 5 and 6 fall on different entries and that 9 reaches the last. A zero-weight entry at the front, middle and end must never be picked, a short array must treat the rest as 1, and an all-zero array must spawn nothing.

@@ -5,11 +5,24 @@
 {
 	public GameObject[] SpawnLocations;
 	public string[] ObjectsToSpawn;
+	// Optional relative chance of each entry in ObjectsToSpawn, matched by index. Entries without a weight count as 1, and 0 means never.
+	public int[] ObjectSpawnWeights;
 	public float ForceAlongNormal;
 	public int MinObjectsToSpawn = 1;
 	public int MaxObjectsToSpawn = 2;
 	public bool SpawnOnTouch = true;
 	public string ImpactEffectName = String.Empty;
+
+	// Negative weights are treated as 0, so show designers the value that is really used
+	void OnValidate()
+	{
+		if(this.ObjectSpawnWeights == null) return;
+
+		for(int ii = 0; ii < this.ObjectSpawnWeights.Length; ii++)
+		{
+			this.ObjectSpawnWeights[ii] = Mathf.Max(0,this.ObjectSpawnWeights[ii]);
+		}
+	}
 
 	void Start()
 	{
@@ -19,6 +32,10 @@
 	public void DoSpawn(Vector3 position, Vector3 normal)
 	{
 		if(this.ObjectsToSpawn == null || this.ObjectsToSpawn.Length <= 0 || this.MinObjectsToSpawn > this.MaxObjectsToSpawn) return;
+
+		// Every entry has been weighted out, so there is nothing to pick from
+		int totalWeight = this.GetTotalSpawnWeight();
+		if(totalWeight <= 0) return;
 
 		int objectsToSpawn = FRandom.Generic.RangeInt(this.MinObjectsToSpawn,this.MaxObjectsToSpawn);
         
@@ -49,8 +66,8 @@
                     impactEffect.SpawnAtPosition(spawnLocation, false);
 				}
 			}
-			// Grab random object to spawn
-	        var objectIndex = FRandom.Generic.RangeIntExclusive(0,this.ObjectsToSpawn.Length);
+			// Grab random object to spawn, respecting the optional weights
+	        var objectIndex = this.PickObjectIndex(totalWeight);
 			var objectToSpawn = FApp.PrefabPool.GetObject(ObjectsToSpawn[objectIndex]);
 
 			// Should generally only be false if they removed an item from designer land and it's referenced elsewhere
@@ -81,6 +98,39 @@
 		}
 	}
 
+	int GetSpawnWeight(int objectIndex)
+	{
+		if(this.ObjectSpawnWeights == null || objectIndex >= this.ObjectSpawnWeights.Length) return 1;
+
+		return Mathf.Max(0,this.ObjectSpawnWeights[objectIndex]);
+	}
+
+	int GetTotalSpawnWeight()
+	{
+		int totalWeight = 0;
+		for(int ii = 0; ii < this.ObjectsToSpawn.Length; ii++)
+		{
+			totalWeight += this.GetSpawnWeight(ii);
+		}
+		return totalWeight;
+	}
+
+	// With no weights set this gives the same index as a plain roll over ObjectsToSpawn
+	int PickObjectIndex(int totalWeight)
+	{
+		int roll = FRandom.Generic.RangeIntExclusive(0,totalWeight);
+		for(int ii = 0; ii < this.ObjectsToSpawn.Length; ii++)
+		{
+			int weight = this.GetSpawnWeight(ii);
+			if(roll < weight) return ii;
+
+			roll -= weight;
+		}
+
+		// Not reached as long as totalWeight matches the weights
+		return this.ObjectsToSpawn.Length - 1;
+	}
+
 	void Update()
 	{
 
